A trip lookup through our own server accepts only one country code, and that code is sent for both the start and the destination. For a cross-border trip, one of the two places is therefore always described with the wrong country, unless the caller gives up and passes no country at all. Callers should be able to state the country of the start and the country of the destination separately, whether they want only the travel time or the full trip information. Calls that pass a single country code must keep compiling and keep sending exactly what they send today.

Both variants of GetTripInfoFromDallelinServer take start, destination and one countryCode, and both hand that single value to UserManager.Instance.GetDistance twice, once in front of the start and once in front of the destination. The request itself already has room for two countries. The limit sits entirely in the signatures here, which give a caller no means of saying that the two places lie in different countries.

Take a trip from Salzburg to Freilassing, which crosses from Austria into Germany. With countryCode "AT", the present code calls GetDistance("AT", "Salzburg", "AT", "Freilassing"), so the destination is labelled Austrian. With "DE" the start is wrong instead. The only neutral choice is null, which drops the country for both places and probably makes ambiguous town names harder to resolve. With separate codes the same trip becomes GetDistance("AT", "Salzburg", "DE", "Freilassing"), which says what is meant.

I add an overload with startCountryCode and destinationCountryCode for each callback type, and let the single-code versions forward to them with countryCode in both positions. An optional trailing destinationCountryCode on the existing methods would be shorter, but null would then have to mean "same as the start". A caller who knows the start country but not the destination country could not express that, because the null would silently turn into the start's code. With separate overloads each value is sent as given, and nothing is reinterpreted.

The parameter order needs some care, because four strings in a row are easy to mix up and the compiler cannot help. GetDistance alternates code and place, and copying that order would be tempting. But the existing methods start with start, destination, countryCode. Someone who extends such a call by one more code after the first would still compile against an alternating signature, and would send a town name as a country. So I keep start and destination first and put the two codes after them, in the same order as the places. The translation to GetDistance's order happens only at the request.

Existing callers stay as they are. The map and route providers call with five arguments, passing either null or a real code in the third position, and the new overloads need six, so there is no ambiguity between the old and new forms. A call with null still sends null for both places, and a call with "AT" still sends "AT" twice. The single-code methods no longer need to be async, since they just return the task of the method they forward to. They still return a Task, so chaining Forget() on the result keeps working. Anything that faults that task faults the one the caller receives, because it is the same object.

For the trip information variant there is one more point. The matrices are keyed by the start and destination pair, and the country is not part of that key. For a trip between two towns that share a name in different countries, say Valencia with "ES" and Valencia with "VE", the key consists of the same name twice. That causes no clash within one result, since each matrix holds a single entry, but a reader of the matrix cannot tell the countries apart from the key. Putting the codes into the key would break lookups by place name, so I leave the key alone and mention this in the comment on that overload.

The comment at the top of the file says that both overloads send the same country code for start and destination. That becomes false, so it has to describe both forms. The rest of what it says, about swallowed exceptions, the fixed failure message and the single-entry matrices, carries over to all four methods with only the wording adjusted.

A test would need a way to observe the arguments that reach GetDistance, which probably takes some work because UserManager is reached through a static Instance. Given that, I would pin down three things for each callback type: a single code "AT" arrives in both country positions, a single null arrives as null in both, and "AT" with "DE" arrives with "AT" beside the start and "DE" beside the destination. The last case is the one that catches swapped arguments. A mixed case of "AT" and null should show null for the destination; how the server treats one missing country still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Asks the app's own server, through UserManager, for the travel time or distance between two
- * places and hands the answer to a success or failure callback. Both overloads send the same
- * country code for start and destination. They log and swallow any exception from the request, and
- * report a fixed failure message when no response arrives. The TimeSpan overload passes only the
- * duration, while the TripInfo overload wraps distance and duration in single-entry matrices keyed
- * by the start and destination pair.
+ * places and hands the answer to a success or failure callback. Start and destination can each have
+ * their own country code; the overloads with a single code use it for both places. All overloads log
+ * and swallow any exception from the request, and report a fixed failure message when no response
+ * arrives. The TimeSpan overloads pass only the duration, while the TripInfo overloads wrap distance
+ * and duration in single-entry matrices keyed by the start and destination pair.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,13 +14,23 @@
 {
     static class DallelinServerRouteProvider
     {
-        public static async Task GetTripInfoFromDallelinServer(string start, string destination, string countryCode, Action<TimeSpan> callBack, Action<string> failcallBack)
+        public static Task GetTripInfoFromDallelinServer(string start, string destination, string countryCode, Action<TimeSpan> callBack, Action<string> failcallBack)
+        {
+            return GetTripInfoFromDallelinServer(start, destination, countryCode, countryCode, callBack, failcallBack);
+        }
+
+        /// <summary>
+        /// Gets the travel time between two places that may lie in different countries.
+        /// Each country code is sent as given, together with the place it belongs to; a missing
+        /// code is not filled in from the other one.
+        /// </summary>
+        public static async Task GetTripInfoFromDallelinServer(string start, string destination, string startCountryCode, string destinationCountryCode, Action<TimeSpan> callBack, Action<string> failcallBack)
         {
             DistanceMatrixTwoPointResponse response = null;
 
             try
             {
-                response = await UserManager.Instance.GetDistance(countryCode, start, countryCode, destination);
+                response = await UserManager.Instance.GetDistance(startCountryCode, start, destinationCountryCode, destination);
             }
             catch (Exception ex)
             {
@@ -41,13 +51,24 @@
             return;
         }
 
-        public static async Task GetTripInfoFromDallelinServer(string start, string destination, string countryCode, Action<TripInfo> callBack, Action<string> failcallBack)
+        public static Task GetTripInfoFromDallelinServer(string start, string destination, string countryCode, Action<TripInfo> callBack, Action<string> failcallBack)
+        {
+            return GetTripInfoFromDallelinServer(start, destination, countryCode, countryCode, callBack, failcallBack);
+        }
+
+        /// <summary>
+        /// Gets distance and travel time between two places that may lie in different countries.
+        /// Each country code is sent as given, together with the place it belongs to; a missing
+        /// code is not filled in from the other one. The matrices in the result are keyed by the
+        /// place names alone, without the country codes.
+        /// </summary>
+        public static async Task GetTripInfoFromDallelinServer(string start, string destination, string startCountryCode, string destinationCountryCode, Action<TripInfo> callBack, Action<string> failcallBack)
         {
             DistanceMatrixTwoPointResponse response = null;
 
             try
             {
-                response = await UserManager.Instance.GetDistance(countryCode, start, countryCode, destination);
+                response = await UserManager.Instance.GetDistance(startCountryCode, start, destinationCountryCode, destination);
             }
             catch(Exception ex)
             {
